On the semester summary page, when looking up grades or plans fails after the user picks another course or grade, the table can keep showing plans from the earlier choice. A failed lookup should leave the table empty beside the error alert, so nobody reads the wrong plans.

ShowGrade empties GridView1 only just before it calls ShowPlan. The comment there says this keeps rows of the previous course off the screen when ShowPlan stops on an error. That holds for one failure out of three. If SelectCourseGrade itself reports a StrException, ShowGrade shows the alert and returns before it reaches the clearing. And ShowPlan does no clearing of its own, so when it runs without ShowGrade in front of it, its error return leaves the grid as it was. A change of grade probably takes that route; the handler wiring is worth checking. On a postback the grid gets its rows back from view state, so "as it was" means the old rows.

Take a grid with three plans for one course. The user picks a second course and SelectCourseGrade comes back with StrException set to "timeout". Today the alert says "timeout" and the three rows stay under the newly selected course. With the clearing done on that branch, the same input gives the same alert and no rows. Likewise, two rows for one grade survive a failing Select for another grade today, and will be gone afterwards.

I could move the clearing to the top of ShowGrade, but that does nothing for ShowPlan running alone. Clearing at the top of both methods would bind the empty grid twice on an ordinary course change. The rows are only wrong when a query fails, so I put the clearing in a small method, ClearPlan, and call it from both error branches. The unconditional clearing in ShowGrade then has no purpose: ShowPlan either assigns dsinfo.Ds to the grid or clears it. Its comment goes too, since it would no longer be true.

The alert text, the query arguments and the early returns stay as they are. A test should make each of the two queries fail in turn with rows already in the grid and check that GridView1.Rows.Count is 0 and the alert is still registered. It should also check that a successful change of course still ends with the new course's plans.

@@ -125,6 +125,8 @@
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    // ShowPlan is not reached from here, so the previous course's rows must go now.
+                    ClearPlan();
                     return;
                 }
                 // The grade column holds one string with several grades joined by the ideographic
@@ -143,11 +145,17 @@
                     }
                 }
             }
-            // Clearing the grid first means that if ShowPlan stops on an error, no rows from the
-            // previous course remain on screen.
+            ShowPlan();
+        }
+
+        /// <summary>
+        /// Empties the grid after a failed query; otherwise view state would keep the rows of the
+        /// previous course or grade on screen.
+        /// </summary>
+        void ClearPlan()
+        {
             GridView1.DataSource = null;
             GridView1.DataBind();
-            ShowPlan();
         }
 
 
@@ -159,6 +167,7 @@
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                ClearPlan();
                 return;
             }
             GridView1.DataSource = dsinfo.Ds;
